The connection's failure messages say too little to act on. A peer that closes the socket, and a receive that returns an impossible byte count, both log the bare "TcpCommunication ReceiveCallback Error1." No message names the device endpoint. A malformed host address is logged as a full exception dump. Socket failures bury the socket error code inside a long stack trace. The heartbeat timeout does not say how long the device was silent.

Each message should say which host and port it concerns, what actually happened, and, for socket failures, the error code up front. The existing message prefixes should stay so current log searches still work.

Every failure path in this class ends in Request_Exit. Before that, it logs a line through Log.Add, and the caller then tears the connection down. Those log lines are the only record of why a device dropped off, and right now they describe the failure poorly. Several hosts can run at once, each with its own instance, and none of the messages carries hostIP or iTcpPort. A line such as "TcpCommunication ConnectCallback Error:" cannot be tied back to the device it came from.

The weakest message is in ReceiveCallback. Its else branch covers two very different situations. bytesRead equal to 0 is the normal way a peer signals an orderly close. bytesRead greater than ReceBuffer.Length should never happen and would point at something badly wrong. Both log the same fixed text, "TcpCommunication ReceiveCallback Error1.", with no count and no endpoint. I want the branch to say which of the two it is. For the odd case it should give the byte count and the buffer size it was checked against.

The catch around the setup in Process has a different problem. IPAddress.Parse throws FormatException for a bad hostIP string, and the catch logs err.ToString(), which is a full stack trace. The real cause is a configuration value, and the trace never shows what that value was. For that exception I want one line that quotes hostIP and gives err.Message. Any other exception there, which is probably a socket or resource failure, keeps the full trace but gains the endpoint.

Socket failures are the third gap. ConnectCallback, SendCallback, and the second catch in ReceiveCallback all log err.ToString(). For a SocketException, the useful part is SocketErrorCode, such as ConnectionRefused, TimedOut or ConnectionReset. Today that code sits somewhere inside the text. I will add one small private helper that puts "SocketError=" with the code name and the numeric ErrorCode in front of the usual text when the exception is a SocketException, and returns err.ToString() unchanged otherwise. A second helper formats hostIP and iTcpPort as host:port, so every message renders the endpoint the same way. I considered formatting these inline at each call site. That would repeat the same type test five times, so two helpers are simpler.

The heartbeat timeout line "TcpCommunication Process Time Out." should also be explicit. The loop breaks once Tick_TimeOut sees iCounter above 3, which normally means four heartbeat intervals passed without a Tick. The new message names the endpoint, the counter value, and iHeartInterval in milliseconds. With a 3000 ms interval it reads "after 4 heartbeat intervals of 3000 ms", and the reader does not need to know the threshold. The generic "TcpCommunication Error:" in the heartbeat loop's catch also gets the endpoint and the socket detail.

I keep every existing prefix exactly as it is: "Process Error", "Error", "Process Time Out", "ReceiveCallback Error1", "ReceiveCallback Error2", "SendCallback Error" and "ConnectCallback Error". Anyone grepping logs for those still finds them, and only the text after the prefix becomes richer. The !NeedExit() guards stay where they are. The exceptions raised after Exit closes the socket must still be swallowed quietly, as the Exit summary describes.

Nothing the caller sees changes. Request_Exit is still called on exactly the same paths. TransCommand, TransData_Byte, Get_PacketNum and Exit are untouched. StreamPort still passes SendCallback with the socket as state. The only difference is the text handed to Log.Add. I need no new import, since SocketException lives in System.Net.Sockets and FormatException in System, both already in use.

There are edge cases to check. hostIP could be null, in which case IPAddress.Parse throws ArgumentNullException rather than FormatException. That falls into the general branch, and string concatenation turns the null into an empty host before the colon, so nothing throws while logging. In ReceiveCallback, ReceBuffer is allocated before any socket exists, so reading ReceBuffer.Length in the odd-count message is safe. The timeout message reads iCounter after the check. A Tick racing on the receive thread could reset it to 0 between the check and the read. That only affects the number printed, and that race already exists for the check itself.

Two examples. Suppose hostIP has an octet of 300. Today the log shows "TcpCommunication Process Error:System.FormatException: ..." followed by a stack trace. Afterwards it shows "TcpCommunication Process Error: invalid host address" with the configured string in quotes, a colon, and the framework's message. Now suppose the device closes its end, so EndReceive returns 0. Today that gives "TcpCommunication ReceiveCallback Error1." Afterwards it gives "TcpCommunication ReceiveCallback Error1: connection closed by host:port." with the real hostIP and iTcpPort filled in. A connect to a port nobody listens on now starts with "SocketError=ConnectionRefused" and the numeric code in parentheses.

A test should pin down a few things. An unparsable hostIP produces the short invalid-address line and still calls Request_Exit once. A peer close produces the "connection closed by" wording rather than the byte-count wording. A refused connect logs the SocketError prefix. After Exit, a closed socket completing a pending receive logs nothing.

@@ -109,7 +109,14 @@
             {
                 if (!NeedExit())
                 {
-                    Log.Add("TcpCommunication Process Error:" + err.ToString());
+                    if (err is FormatException)
+                    {
+                        Log.Add("TcpCommunication Process Error: invalid host address \"" + hostIP + "\": " + err.Message);
+                    }
+                    else
+                    {
+                        Log.Add("TcpCommunication Process Error(" + Describe_Endpoint() + "):" + Describe_Error(err));
+                    }
                 }
                 // A bad address or a socket failure reports upward and ends the thread at once.
                 Request_Exit();
@@ -138,7 +145,7 @@
                 {
                     if (!NeedExit())
                     {
-                        Log.Add("TcpCommunication Error:" + err.ToString());
+                        Log.Add("TcpCommunication Error(" + Describe_Endpoint() + "):" + Describe_Error(err));
                     }
                     break;
                 }
@@ -148,7 +155,7 @@
                 Tick_Counter();
                 if (Tick_TimeOut())
                 {
-                    Log.Add("TcpCommunication Process Time Out.");
+                    Log.Add("TcpCommunication Process Time Out: no reply from " + Describe_Endpoint() + " after " + iCounter + " heartbeat intervals of " + iHeartInterval + " ms.");
                     break;
                 }
             }
@@ -219,7 +226,14 @@
                 {
                     if (!NeedExit())
                     {
-                        Log.Add("TcpCommunication ReceiveCallback Error1.");
+                        if (bytesRead == 0)
+                        {
+                            Log.Add("TcpCommunication ReceiveCallback Error1: connection closed by " + Describe_Endpoint() + ".");
+                        }
+                        else
+                        {
+                            Log.Add("TcpCommunication ReceiveCallback Error1: unexpected byte count " + bytesRead + " for a buffer of " + ReceBuffer.Length + " bytes from " + Describe_Endpoint() + ".");
+                        }
                     }
                     Request_Exit();
                 }
@@ -228,7 +242,7 @@
             {
                 if (!NeedExit())
                 {
-                    Log.Add("TcpCommunication ReceiveCallback Error2:" + err.ToString());
+                    Log.Add("TcpCommunication ReceiveCallback Error2(" + Describe_Endpoint() + "):" + Describe_Error(err));
                 }
                 Request_Exit();
             }
@@ -247,7 +261,7 @@
             {
                 if (!NeedExit())
                 {
-                    Log.Add("TcpCommunication SendCallback Error:" + err.ToString());
+                    Log.Add("TcpCommunication SendCallback Error(" + Describe_Endpoint() + "):" + Describe_Error(err));
                 }
                 Request_Exit();
             }
@@ -267,10 +281,33 @@
             {
                 if (!NeedExit())
                 {
-                    Log.Add("TcpCommunication ConnectCallback Error:" + err.ToString());
+                    Log.Add("TcpCommunication ConnectCallback Error(" + Describe_Endpoint() + "):" + Describe_Error(err));
                 }
                 Request_Exit();
             }
+        }
+
+        /// <summary>
+        /// The device endpoint as host:port, so every error message names the connection it
+        /// concerns.
+        /// </summary>
+        private string Describe_Endpoint()
+        {
+            return hostIP + ":" + iTcpPort;
+        }
+
+        /// <summary>
+        /// Puts the socket error code in front of a SocketException's text; other exceptions are
+        /// described by their usual text.
+        /// </summary>
+        private string Describe_Error(Exception err)
+        {
+            SocketException socketErr = err as SocketException;
+            if (socketErr != null)
+            {
+                return "SocketError=" + socketErr.SocketErrorCode + " (" + socketErr.ErrorCode + "), " + err.ToString();
+            }
+            return err.ToString();
         }
 
         public bool NeedExit()
